Driving the game from standard input means playing blind. After each command the host prints only the scene name, the player's position, lives, leaves left, and the pause and sound state. Nothing says which buttons can be clicked right now, and nothing says where the enemies are. Players and test scripts have to guess button names and learn about enemies only by losing a life. I want a `look` command that reports this without advancing the game. It should list the buttons that a click would actually press and give the enemies' positions. The usage text should mention the new command.

The host reads one command per line and answers with whatever `Shown()` builds. That is the loaded level name, followed, when a `WeedCountControl` exists, by the player's x and z, the lives and the leaves left. The pause and sound flags come last. That covers the player's own state, but a level also has four enemies chasing the player and a set of UI buttons that appear and disappear as the game is paused and resumed. None of that reaches the person typing commands. The `click NAME` command makes this worse. It looks the name up with `GameObject.Find`, and if the object is missing or its `Button` is disabled it does nothing, then still runs frames and prints the usual status. A wrong or hidden button name is silently ignored.

I want a read-only `look` command. It prints the normal status line and then two more pieces of information: which buttons a `click` would actually act on right now, and where each enemy is. It should not run a frame. Looking must not change the game, and tests should be able to call it between other commands without shifting any timing.

The first question is how to know the button names. They are created in one place, `MakeButton`, which every scene builder uses for its buttons (ButtonStart, ButtonJoystick, ButtonPoint, ButtonMute, ButtonPause, ButtonExit, ButtonResume, ButtonExitPause, ButtonRestart). I could hardcode that list in the new command, but it would drift the moment someone adds a button to a scene. It is better for `MakeButton` to record each name it is given in a static list, skipping names it already holds. The mute button is made in every scene that has one, and I don't want it listed twice.

The list has to be reset when the host starts over. Tests call `Game.Start()` repeatedly in one process, and `Start` already calls `Engine.Reset()` and re-registers every scene. So clearing the list right after the reset is the natural spot. The scene builders run later, when `Application.LoadLevel` loads each scene, so the list fills up again as scenes are visited.

The list holds every button name seen so far, not just the current scene's. Filtering happens when `look` runs. For each recorded name I want exactly the test `click` uses today: find the object, take its `Button`, and require that it exists and is `enabled`. Writing that check twice invites the two to drift apart. Then `look` could claim a button is clickable while `click` ignores it. So I am pulling the lookup into a small `Clickable(name)` helper that returns the button or null. The `click` branch becomes "get the clickable button, invoke its `onClick` if there is one". The behaviour is the same: the old condition `button != null && button.enabled` is now inside the helper, and the `onClick?.Invoke()` and the following frames stay as they are.

Whether `GameObject.Find` reaches objects that are inactive, or that belong to a scene that has since been replaced, depends on the engine. Probably it behaves like Unity and finds only active objects in the loaded scene, which is what I want. Either way, `look` reports whatever `click` would do, and that is the useful promise. If the two ever disagree about a hidden button, it shows up in both places at once.

For enemies, the level builder names them "Enemy1" upward. I don't want to repeat the count of four in a second place. So the new helper walks `GameObject.Find("Enemy" + i)` from 1 until a lookup returns null. Each enemy found is reported by its name and its x and z with two decimals, formatted with the invariant culture the way `Shown()` already formats the player. On the title screen or the logo no enemy exists, so the walk stops at once and the enemy part is left out entirely.

The output shape is the status line from `Shown()`, then a line starting with "buttons" and the clickable names separated by spaces, or "none" when there are none. Then, only when at least one enemy exists, a line starting with "enemies" with the entries separated by " | ". I join the lines with `Environment.NewLine`. `Main` hands the whole string to `Console.WriteLine`, so it prints as two or three lines. A caller of `Game.Command` sees one string with line breaks, and the first line is exactly what any other command would have returned.

Here is an example on the title screen right after loading. The buttons recorded are ButtonStart, ButtonJoystick, ButtonPoint and ButtonMute, in that order. Assuming all four are found and enabled, `look` gives the status line and then "buttons ButtonStart ButtonJoystick ButtonPoint ButtonMute", with no enemies line. Today the same input "look" has one word, matches no branch, and falls through to the usage text.

Now an example inside a level before anything has moved. The enemies are placed at x = i - 1.6 for i from 0 to 3, and z 0. The enemies line would read "enemies Enemy1 -1.60 0.00 | Enemy2 -0.60 0.00 | Enemy3 0.40 0.00 | Enemy4 1.40 0.00". In practice their agents may already have moved them during the load frame, so a test should check the names and the format, not these exact numbers. The buttons line lists names in the order they were first recorded, not in scene order. That is why ButtonMute, first made on the title screen, would come before ButtonPause and ButtonExit. ButtonResume, ButtonExitPause and ButtonRestart are created inactive and should be absent until the game is paused.

Only one existing text changes that callers can notice: the usage message gains "| look" at the end. Scripts that match the old usage text exactly would need updating. No existing command sees a different result. The new branch requires exactly one word equal to "look", and every other input still reaches the same branches in the same order. The `List` type needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes with the change.

For tests, I would pin down a few things. `look` right after `Start` on the logo shows "buttons none" and no enemies line. `look` on the title screen lists the four title buttons. In a level after `click ButtonPause`, ButtonResume appears and ButtonPause's state matches what `click ButtonPause` would do. `look` leaves the first line identical to the previous command's output because no frame runs. And running `Start` twice does not duplicate names. One more check is worth having: a `click` on a name absent from the buttons line must leave the scene unchanged apart from elapsed frames. That ties the two commands to the shared helper.

@@ -1,6 +1,7 @@
 // The start: does Unity's part as the host. It builds the scenes in build order as Unity would load them,
 // loads Logo, then runs frames and feeds touches from the commands typed on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 	const float DragRadius = 100;
 	static readonly int[] leavesOfLevel = { 100, 98, 74, 80, 112 };
 	static readonly Vector2 stickBase = new Vector2(200, 200);
+	static readonly List<string> buttonNames = new List<string>();
 
 	public static void Main(){
 		Start();
@@ -21,6 +23,7 @@
 
 	public static void Start(){
 		Engine.Reset();
+		buttonNames.Clear();
 		Engine.AddScene("Logo", Logo);
 		Engine.AddScene("TitleScreen", Title);
 		for (int level = 1; level <= leavesOfLevel.Length; level++){
@@ -39,8 +42,8 @@
 		if (word.Length == 2 && word[0] == "wait" && Number(word[1], out a)){
 			for (int frame = 0; frame < Math.Round(a / Step); frame++) Engine.Frame(Step);
 		} else if (word.Length == 2 && word[0] == "click"){
-			Button button = GameObject.Find(word[1])?.GetComponent<Button>();
-			if (button != null && button.enabled) button.onClick?.Invoke();
+			Button button = Clickable(word[1]);
+			if (button != null) button.onClick?.Invoke();
 			if (Engine.Frame(Step)) Engine.Frame(Step);
 		} else if (two && word[0] == "stick"){
 			if (a == 0 && b == 0) Input.touches = new Touch[0];
@@ -56,11 +59,34 @@
 			Input.touches = new[] { new Touch { position = new Vector2(a, b), phase = TouchPhase.Began } };
 			Engine.Frame(Step);
 			Input.touches = held;
-		} else return "usage: wait S | click NAME | stick X Y | tap PX PY";
+		} else if (word.Length == 1 && word[0] == "look"){
+			return Shown() + Environment.NewLine + Look();
+		} else return "usage: wait S | click NAME | stick X Y | tap PX PY | look";
 		return Shown();
 	}
 
 	static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+	static Button Clickable(string name){
+		Button button = GameObject.Find(name)?.GetComponent<Button>();
+		return button != null && button.enabled ? button : null;
+	}
+
+	static string Look(){
+		List<string> clickable = new List<string>();
+		foreach (string name in buttonNames){
+			if (Clickable(name) != null) clickable.Add(name);
+		}
+		string seen = "buttons " + (clickable.Count == 0 ? "none" : string.Join(" ", clickable));
+		List<string> enemies = new List<string>();
+		GameObject enemy;
+		for (int i = 1; (enemy = GameObject.Find("Enemy" + i)) != null; i++){
+			Vector3 at = enemy.transform.position;
+			enemies.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:0.00} {2:0.00}", enemy.name, at.x, at.z));
+		}
+		if (enemies.Count > 0) seen += Environment.NewLine + "enemies " + string.Join(" | ", enemies);
+		return seen;
+	}
 
 	static string Shown(){
 		string shown = Application.loadedLevelName;
@@ -82,6 +108,7 @@
 
 	static GameObject MakeButton(string name, bool shown = true){
 		GameObject made = Make(name, "Untagged", 0, 0);
+		if (!buttonNames.Contains(name)) buttonNames.Add(name);
 		made.AddComponent<Image>();
 		made.AddComponent<Button>();
 		made.SetActive(shown);
